When several documents are uploaded with the same FileTransfer object, each data send ends later on its own callback. The END or ERROR event that follows says nothing about which document it belongs to. A handler therefore cannot tell which upload finished or failed, even though UploadDocument has already returned the server ID to the caller.

Every event that follows the data send should carry the server ID of its document, so handlers can match completions to the IDs they got back. Events raised before an ID exists should plainly carry none.

UploadDocument first sends the document info synchronously and gets nID back from SetDocumentInfo. It then starts the data send through UploadDocumentData and returns nID to the caller while the send is still running. The end of the upload is reported later from DocUploaded, which runs on the completion callback and raises EVENT_END or EVENT_ERROR through Notify. The FileTransferArgs handed to handlers carries only Type and Error.

That is enough with a single upload in flight, but the class plainly allows more than one. DocUploaded ends the call on the proxy taken from res.AsyncState. It clears m_ws only through a CompareExchange, so that a proxy set by a later UploadDocument survives. The program does run two uploads on one instance: one test expects two EVENT_START and two EVENT_END events from two uploads on the same FileTransfer. It can only compare the sorted types, because nothing in the events says which document they concern. The caller holds the ID from each UploadDocument call, but the completion event carries nothing to match it against.

The fix is to put the document ID on the event arguments. FileTransferArgs gets an m_nDocumentID field, a DocumentID property in the same get/set style as Type and Error, and a second constructor that takes the type and the ID. The existing one-argument constructor stays and leaves the ID at 0, so any code that builds these arguments itself keeps working. Zero is a natural "no ID" value, because UploadDocument already treats only nID > 0 as a real server ID.

The harder part is getting the ID into DocUploaded. The code suggests three ways. The first is another member field next to m_ws. That is exactly the trap the CompareExchange already avoids: a second UploadDocument would overwrite it before the first callback runs, and the first END would report the wrong ID. The second is to replace the proxy in the async state with a small object holding the proxy and the ID. That works, but it changes the cast in DocUploaded and makes the comment about passing the proxy as the async state false. The third is to wrap the callback in an anonymous delegate that captures nDocumentID and calls DocUploaded(res, nDocumentID). The state stays the proxy, the cast stays as it is, and each call captures its own parameter value, so concurrent uploads cannot mix up their IDs. I take the third. Anonymous delegates with the delegate keyword are already the style the example program uses for its handlers.

DocUploaded then takes nDocumentID as a second parameter and passes it in all three of its Notify calls. That covers the negative result from EndSetDocumentDataEx, the normal EVENT_END, and the catch that turns an exception from the end call into EVENT_ERROR. Its summary should say that these events carry the ID. The finally block with the CompareExchange on ws does not change.

Notify gains an overload taking nEvent, sText and nDocumentID, which builds FileTransferArgs through the new constructor. The old two-argument Notify stays and forwards with 0. So the START event and the error paths that run before an ID exists keep their exact calls and texts and simply report 0. This includes the nID < 0 branch after SetDocumentInfo and the general catch that returns -4; the file-read failures returning -1 raise no event at all. For the nID < 0 branch I deliberately do not pass nID. A negative value is an error code, not an ID, and reporting it as DocumentID would invite handlers to treat it as one.

One path in UploadDocument does know a real ID and still reports through the two-argument Notify. That is the branch where UploadDocumentData leaves sError non-empty, because Encrypt failed or BeginSetDocumentDataEx threw. The server has assigned nID at that point, the call returns -2, and the caller never sees the ID. The error event should carry nID so a handler can still tell which document's data failed. That call passes nID through the new overload, with the same "Upload Error:" text as before.

Nothing a caller sees today changes apart from the new property. Return values, event types, event order and error texts stay the same. The event delegate type and the FileTransferHandler accessors are untouched, so the example and the tests compile as they are. The summary on UploadDocument should gain a sentence saying which events carry the ID and which carry 0.

Take a file that reads fine and a server that returns 42 from SetDocumentInfo and later a non-negative result from EndSetDocumentDataEx. Today a handler sees EVENT_START with Error "" and then EVENT_END with Error "", and nothing links the END to 42. After the change it sees EVENT_START with DocumentID 0, and then EVENT_END with DocumentID 42 on the callback thread. UploadDocument still returns 42.

Take instead a server that answers SetDocumentInfo with -1. Today the handler gets EVENT_START and then EVENT_ERROR with "Upload Error:" plus the server's text, and UploadDocument returns -2. After the change both events are the same and both carry DocumentID 0. With two uploads of 42 and 43 in flight, the two END events now carry 42 and 43, in whatever order the callbacks arrive.

A test should pin down several things. Two uploads on one FileTransfer must produce END events whose DocumentID values equal the two IDs returned by UploadDocument. START events must carry 0. An error from a negative EndSetDocumentDataEx result must carry the ID of its own document. A rejection from SetDocumentInfo must yield an ERROR with DocumentID 0. The existing check on the sorted event types should keep passing unchanged.

@@ -27,6 +27,16 @@
 		private int m_nEventType = 	EVENT_NONE;	
 
 		private string m_sError = "";
+
+		// Server ID of the document the event belongs to, or 0 when the event is raised
+		// before the server has assigned an ID.
+		private int m_nDocumentID = 0;
+
+		public FileTransferArgs(int nType, int nDocumentID)
+		{
+			m_nEventType = nType;
+			m_nDocumentID = nDocumentID;
+		}
 		
 		public FileTransferArgs(int nType)
 		{
@@ -43,6 +53,18 @@
 			set
 			{
 				m_nEventType = value;
+			}
+		}
+		
+		public int DocumentID
+		{
+			get
+			{
+				return m_nDocumentID;
+			}
+			set
+			{
+				m_nDocumentID = value;
 			}
 		}
 		
@@ -92,7 +114,9 @@
 		/// started; the end of the upload is reported later by event. It returns -1 when the file
 		/// cannot be read, -2 when the server rejects the info or the send cannot start, and -4 on
 		/// an exception. It returns 0 when sURL is empty or the server returns 0, and in both cases
-		/// no data is sent.
+		/// no data is sent. Events raised once the server has returned an ID (the data send's
+		/// END or ERROR, or an ERROR when the send cannot start) carry that ID in DocumentID;
+		/// EVENT_START and errors raised before an ID exists carry 0.
 		/// </summary>
 		public int UploadDocument(int nUserID, ELLELIA.GalnoVo.DocInfo di, string sURL, out string sError)
 		{
@@ -157,7 +181,7 @@
 						// string means the asynchronous send was started.
 						if (sError != "")
 						{
-							Notify(FileTransferArgs.EVENT_ERROR, "Upload Error:" + sError);
+							Notify(FileTransferArgs.EVENT_ERROR, "Upload Error:" + sError, nID);
 							
 							return -2;
 						}
@@ -204,7 +228,12 @@
 				// same proxy even if m_ws has changed by then.
 				m_asyncResult = m_ws.BeginSetDocumentDataEx(nUserID, nDocumentID, 
 													encData, 
-													new AsyncCallback(DocUploaded), m_ws);
+													new AsyncCallback(delegate(IAsyncResult res)
+													{
+														// each call captures its own ID, so concurrent
+														// uploads report the right document
+														DocUploaded(res, nDocumentID);
+													}), m_ws);
 				Trace.WriteLine("Started");
            }
 			catch(Exception e)
@@ -217,9 +246,10 @@
         /// <summary>
         /// Runs on the completion callback rather than the caller's thread, so handlers on
         /// FileTransferHandler must cope with that. A negative result from the service becomes
-        /// EVENT_ERROR, and any other result becomes EVENT_END.
+        /// EVENT_ERROR, and any other result becomes EVENT_END. Both carry nDocumentID in
+        /// DocumentID so handlers can tell which upload finished.
         /// </summary>
-        private void DocUploaded(IAsyncResult res)
+        private void DocUploaded(IAsyncResult res, int nDocumentID)
         {
             string  sError = "";
 			ELLELIA.GalnoVo.Service		ws = (ELLELIA.GalnoVo.Service)res.AsyncState;
@@ -232,16 +262,16 @@
 				
 				if (r < 0)
 				{
-      	    	    Notify(FileTransferArgs.EVENT_ERROR, sError);
+      	    	    Notify(FileTransferArgs.EVENT_ERROR, sError, nDocumentID);
 				}
 				else
 				{
-					Notify(FileTransferArgs.EVENT_END, "");
+					Notify(FileTransferArgs.EVENT_END, "", nDocumentID);
 				}
 			} 
 			catch(Exception e)
 			{
-				Notify(FileTransferArgs.EVENT_ERROR, e.Message);
+				Notify(FileTransferArgs.EVENT_ERROR, e.Message, nDocumentID);
 			}                	
 			finally
 			{
@@ -254,10 +284,16 @@
  
         private void Notify(int nEvent, string sText)
         {
+			// Events raised before the server has assigned an ID carry 0.
+			Notify(nEvent, sText, 0);
+        }
+
+        private void Notify(int nEvent, string sText, int nDocumentID)
+        {
 			// Without subscribers nothing is raised and the text is dropped.
 			if (m_fileTransferEvent != null)
 			{
-				FileTransferArgs	fta = new FileTransferArgs(nEvent);
+				FileTransferArgs	fta = new FileTransferArgs(nEvent, nDocumentID);
 				fta.Error = sText;
 				
  				m_fileTransferEvent(this, fta);
